Phone contacts shown in pages only get their temporary profile id on the first page. When a collection returned by the repository loads more items, the new contacts keep whatever ids the local store gave them, and nothing makes `Friend.ProfileId` and `Friend.Profile.Id` match. Every contact in a returned collection should have its own fresh id in both properties, however late it arrives, including one that a caller adds itself. Contacts that already received an id must keep it while that collection lives, even if removed and put back, so that lists can tell people apart while scrolling.

Both loading methods do the same thing at the end: they walk the collection once, generate a Guid string per contact, and write it to `Friend.ProfileId` and `Friend.Profile.Id`. The walk happens right after the load, on whatever is in the collection at that moment. For a plain list that would be enough, but what is returned is a `MobileServiceCollection`, which is built to keep growing through `LoadMoreItemsAsync` after the method has returned.

That is the cause of the problem. In `GetMobileServiceCollection` the caller passes a `pageSize`, so the base call presumably brings in only the first page. The loop labels those contacts and the method returns. When the screen asks for the next page, the collection queries again and adds the results by itself, and no code in this repository runs. The later contacts carry whatever the stored rows held, which is probably an empty id, or at least not one generated here.

Take 120 stored contacts and a `pageSize` of 50. Under the present lines, contacts 1 to 50 each get a Guid, with both properties equal. After one more load, contacts 51 to 100 are in the collection without having passed through the loop. If their stored ids are null, fifty people share the same null id, and anything that looks up a row by profile id cannot separate them. With the new behaviour contacts 51 to 100 each get their own Guid as they are added, the last 20 get theirs on the third load, and the first 50 keep the ids they already had.

The collection derives from `ObservableCollection`, so it raises `CollectionChanged` for each item it adds. Listening to that event is the natural hook: it fires wherever the load is started from and needs nothing from the caller. I label the contacts already present, subscribe, and return the collection. Because the subscription is made before the caller receives the collection, my handler runs ahead of any handler the caller attaches later, so a bound list sees a new contact with its id already set. The handler changes properties of the contact and never the collection itself, so it cannot trip the collection's reentrancy check.

The obvious alternative is to repeat the existing loop after each page, but that would have to live in every caller, and it would hand new ids to contacts already on screen. Another is a collection subclass that labels items during its own load. That does not fit `GetMobileServiceCollection`, where the base method creates the instance. Ignoring `pageSize` and loading everything up front would hide the problem at the cost of the paging the caller asked for.

The event also fires for things that are not page loads, so I have to be careful about which ones count. Only the Add action is handled. A move carries new items too, and relabelling on a move would change the id of a contact that is already displayed; a reset carries no new items at all. Removal and replacement are left alone as well.

An Add can also be a contact coming back, for instance when a screen removes a row and restores it. Today that contact keeps its id, and I want that to hold. So each collection gets a set of the ids handed out for it, and a contact whose `ProfileId` is in that set is skipped. A contact with a null `ProfileId` is simply not in the set and gets an id. One visible consequence is that a contact a caller adds itself, with an id of its own, is given a generated one, because the event cannot tell it from a loaded one. That matches the rule that ids in these collections are throwaway.

`GetPhoneContacts` goes through the same path. It passes no page size, so it probably reads everything in one go, but it returns the same growing type and sharing one routine keeps the two from drifting apart. The warning that ids differ between loads and must not be stored still applies, so it stays there. A contact without a `Friend` or `Profile` already fails in the present loop; on a later page it would now fail during that load, so it still has to be checked that stored rows always carry both.

A test should load a collection with a page size smaller than the number of stored contacts, record the ids, load another page, and check that every contact has a non-empty id, that both properties agree, that all ids differ, and that the recorded ones are unchanged. A second case should remove a contact, add it back and expect the same id. A third should move a contact and expect its id to stay put.

@@ -6,6 +6,7 @@
 using System.Linq;
 using Quavero.Mobile.Extensions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Query;
 using Newtonsoft.Json.Linq;
@@ -24,14 +25,9 @@
             var contacts = new MobileServiceCollection<PhoneContactFriendship>(LocalTable.CreateQuery());
             await contacts.LoadMoreItemsAsync();
 
-            foreach (var c in contacts)
-            {
-                // Fresh random ids are assigned on every load, so these profile ids are never
-                // stable between calls and must not be stored or compared across loads.
-                var id = Guid.NewGuid().ToString();
-                c.Friend.ProfileId = id;
-                c.Friend.Profile.Id = id;
-            }
+            // Fresh random ids are assigned on every call, so these profile ids are never
+            // stable between calls and must not be stored or compared across them.
+            KeepProfileIdsAssigned(contacts);
             return contacts;
         }
 
@@ -61,18 +57,48 @@
             }
         }
 
+        private static string AssignProfileId(PhoneContactFriendship contact)
+        {
+            var id = Guid.NewGuid().ToString();
+            contact.Friend.ProfileId = id;
+            contact.Friend.Profile.Id = id;
+            return id;
+        }
+
+        private static void KeepProfileIdsAssigned(MobileServiceCollection<PhoneContactFriendship, PhoneContactFriendship> contacts)
+        {
+            var assignedIds = new HashSet<string>();
+            foreach (var c in contacts)
+            {
+                assignedIds.Add(AssignProfileId(c));
+            }
+
+            // The collection adds later pages by itself, so new items are handled as they arrive.
+            contacts.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+
+                foreach (PhoneContactFriendship added in e.NewItems)
+                {
+                    // A contact that was removed and put back keeps the id it already has.
+                    if (!assignedIds.Contains(added.Friend.ProfileId))
+                    {
+                        assignedIds.Add(AssignProfileId(added));
+                    }
+                }
+            };
+        }
+
         public override async Task<MobileServiceCollection<PhoneContactFriendship, PhoneContactFriendship>> GetMobileServiceCollection(
             IMobileServiceTableQuery<PhoneContactFriendship> query, int pageSize)
         {
             var results = await base.GetMobileServiceCollection(query, pageSize);
-            // Paged loads get the same throwaway ids as GetPhoneContacts, keeping ProfileId and
-            // Profile.Id equal.
-            foreach (var c in results)
-            {
-                var id = Guid.NewGuid().ToString();
-                c.Friend.ProfileId = id;
-                c.Friend.Profile.Id = id;
-            }
+            // Every page, including those loaded later, gets the same throwaway ids as
+            // GetPhoneContacts, keeping ProfileId and Profile.Id equal.
+            KeepProfileIdsAssigned(results);
             return results;
         }
     }
